The composed view of one user across several servers falls out of step with the servers it covers. Removing a server that has unsaved or external changes leaves the view reporting them, and a server that already has such changes when it joins, or when the view is built, is not counted. Clearing the descriptor collection or replacing an entry is ignored, so writes still go to servers that are gone. The view should always reflect the current servers and their pending changes, and stop listening to settings it has dropped. A pure reorder should remain without effect.

The class folds one settings object per descriptor into a single view, and the fold is only as good as the dictionary behind it and the moments at which it is recomputed. Both have gaps. OnCollectionChanged handles Add and Remove and lets Replace and Reset fall through to a bare break, and UpdateAll recomputes the shared values and HasUserBeenRemoved but leaves out HasUnsavedChanges and HasExternalChanges.

The flag gap is the easiest to see. The two change flags are recomputed only inside UserSettingsOnPropertyChanged, when a wrapped object announces that its own flag has changed. Membership changes the answer just as much as a notification does, because the flag is an Any over the dictionary values. Nothing recomputes it when those values change.

Take two servers, one with unsaved changes and one clean, where the first has announced its change, so the composed HasUnsavedChanges is true. Now the first server's descriptor is removed. Under the present lines the dictionary keeps only the clean entry, UpdateAll runs, and the flag stays true although no remaining server has anything to save. With the new lines UpdateAll also evaluates Any over the one clean entry and the flag becomes false.

The opposite case fails as well. With a clean view, a descriptor joins whose settings already report HasUnsavedChanges as true. The object has no reason to announce a value it already holds, so the composed flag stays false today and a user can be told there is nothing to save. After the change it becomes true as part of the same Add. HasExternalChanges follows the same path in both directions.

The same reasoning applies at construction, since the constructor also goes through UpdateAll. The present comment says that HasUnsavedChanges starts false, which is wrong whenever a wrapped object is already dirty at that point. I let the initial fold cover the flags too, rather than make construction a special case. ManyServersUsersManagement builds this object from a name and its descriptors, and that call stays exactly as it is; it simply gets a truthful starting value.

Reset is the larger membership gap. Clearing an observable collection raises Reset with no item lists, and today that leaves every entry in place. With two servers at the moment of a clear, the dictionary still holds both, HasUserBeenRemoved stays false, and later writes probably still reach both objects. With the new lines both entries go, HasUserBeenRemoved becomes true, and both change flags become false.

Because Reset carries no items, the handler has to compare the dictionary with the collection itself. I could empty the dictionary and rebuild it, but that calls GetUserSettings again for descriptors that never left, and whether that call returns the same object each time still has to be checked. If it does not, edits in progress would vanish. So I drop only the keys the collection no longer contains and attach only the descriptors that are missing, which leaves survivors with the objects they already have.

Replace does carry both lists, so it can be served as a removal followed by an addition. Old items go first: if an entry is replaced by itself, the reverse order would attach it and then throw it away. The refold happens once, after both steps, so replacing the only server does not briefly raise HasUserBeenRemoved as true. For a self-replacement the descriptor is asked for its settings again, which is what Add already does for a descriptor that is present.

The other half of the problem is subscriptions. Remove takes the entry out of the dictionary and never unsubscribes, so the dropped settings object keeps a reference to this view. If Dispose reaches its handlers through the dictionary, as it probably does, it cannot find that object any more. Adding a descriptor that is already present has the same flaw: the indexer overwrites the earlier object while its handler stays attached, or, if the same object comes back, the handler is attached twice.

I put both halves of that pairing into small private helpers, one that attaches a descriptor and one that detaches it, so that no path can change the dictionary without changing the subscription. Repeating an unsubscribe line in each case of the switch would also work, but with four actions touching the dictionary it would be easy to miss one again. Attaching fetches the new settings before it detaches the old ones, so if GetUserSettings throws, the existing entry is still whole.

For detaching I use TryGetValue followed by Remove. The overload of Remove that hands back the value is absent from older target frameworks, and I do not want this fix to depend on which one the project builds for. An unknown descriptor is simply ignored, which matches how Remove on the dictionary behaves today.

Move changes no membership, so it returns before the refold and remains without effect. The order of the existing updates in UpdateAll stays too, with the two flags recomputed after them. I leave the notification handler's scope alone: it still reacts only to the two flag names, and now calls the same two methods as UpdateAll, so there is one definition of each flag.

There are consequences a consumer can notice. Code that clears the collection and refills it will see HasUserBeenRemoved turn true and then false again, because for that moment there really are no servers. A consumer that closes its view on the first true value would have to be checked. Also, SaveAsync clears the composed flags itself, so if a wrapped object kept its own flag set after saving, the next membership change would bring the composed flag back; I consider that the right answer, since the view then repeats what the server reports.

A test should pin down the flag for a dirty server being removed, being added, and being present from the start, for both flags. It should clear the collection and expect HasUserBeenRemoved to be true and later writes to leave the old objects alone, and replace an entry and expect only the new object to be written to. Counting handlers on a fake settings object after removal, after re-adding a present descriptor and after Dispose covers the subscriptions. A move should raise nothing, and a Reset that keeps some descriptors should not ask those for their settings again. The comments that describe the old limits have to change along with the code.

@@ -4,8 +4,9 @@
  * the per-server values: it shows the common value when all servers agree and a neutral default
  * (ZeroLevel, 0 or None) otherwise, with a matching Are...TheSame flag. Writes go out to every
  * wrapped settings object and then the folded value is recomputed. The constructor subscribes to
- * each settings object and to the collection, so descriptors added later join the dictionary;
- * Dispose detaches those handlers.
+ * each settings object and to the collection, so the dictionary follows descriptors that are
+ * added, removed, replaced or cleared later. A settings object that leaves the dictionary is
+ * detached at once; Dispose detaches the remaining handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +155,8 @@
         }
 
         /// <summary>
-        /// True when the dictionary holds no settings, either after Remove events drop the last
-        /// descriptor or when built from an empty collection.
+        /// True when the dictionary holds no settings, either after the last descriptor has left the
+        /// collection (removed one by one or cleared) or when built from an empty collection.
         /// </summary>
         public bool HasUserBeenRemoved
         {
@@ -170,8 +171,9 @@
         }
 
         /// <summary>
-        /// Starts false; it changes only through a per-server HasUnsavedChanges notification and is
-        /// cleared by SaveAsync.
+        /// True when any current server has unsaved changes. Refolded at construction, on a
+        /// per-server HasUnsavedChanges notification and when servers join or leave; cleared by
+        /// SaveAsync.
         /// </summary>
         public bool HasUnsavedChanges
         {
@@ -185,6 +187,10 @@
             }
         }
 
+        /// <summary>
+        /// True when any current server has external changes; refolded and cleared at the same
+        /// moments as HasUnsavedChanges.
+        /// </summary>
         public bool HasExternalChanges
         {
             get
@@ -236,7 +242,7 @@
         /// <summary>
         /// Keeps _settings in step with the descriptor collection, then refolds; e.g. adding a
         /// server whose level differs turns AreAccessLevelsTheSame false and shows ZeroLevel.
-        /// Replace, Move and Reset leave the dictionary as it is.
+        /// Move changes no membership, so it leaves the dictionary and the folded values as they are.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
@@ -245,26 +251,77 @@
                 case NotifyCollectionChangedAction.Add:
                     foreach (IUserDescriptor item in args.NewItems!)
                     {
-                        var settings = item.GetUserSettings();
-                        // Indexer assignment, so a descriptor already present is replaced instead
-                        // of throwing as Dictionary.Add would.
-                        _settings[item] = settings;
-                        settings.PropertyChanged += UserSettingsOnPropertyChanged;
+                        AttachSettings(item);
                     }
-                    UpdateAll();
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (IUserDescriptor item in args.OldItems!)
                     {
-                        _settings.Remove(item);
+                        DetachSettings(item);
                     }
-                    UpdateAll();
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    // Old items go first, so a descriptor replaced by itself stays attached.
+                    foreach (IUserDescriptor item in args.OldItems!)
+                    {
+                        DetachSettings(item);
+                    }
+                    foreach (IUserDescriptor item in args.NewItems!)
+                    {
+                        AttachSettings(item);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    ResynchronizeSettings();
+                    break;
                 case NotifyCollectionChangedAction.Move:
-                case NotifyCollectionChangedAction.Reset:
                 default:
-                    break;
+                    return;
+            }
+            // Once per event, so a replaced last server does not show as a removed user.
+            UpdateAll();
+        }
+
+        /// <summary>
+        /// Puts the descriptor's settings into the dictionary and subscribes to them. For a
+        /// descriptor already present the earlier settings are detached and replaced.
+        /// </summary>
+        private void AttachSettings(IUserDescriptor user)
+        {
+            // Fetched before detaching, so the present entry survives if this call throws.
+            var settings = user.GetUserSettings();
+            DetachSettings(user);
+            _settings[user] = settings;
+            settings.PropertyChanged += UserSettingsOnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the descriptor's settings and drops them from the dictionary; an
+        /// unknown descriptor is ignored.
+        /// </summary>
+        private void DetachSettings(IUserDescriptor user)
+        {
+            if (_settings.TryGetValue(user, out var settings))
+            {
+                settings.PropertyChanged -= UserSettingsOnPropertyChanged;
+                _settings.Remove(user);
+            }
+        }
+
+        /// <summary>
+        /// Reset names no items, so the dictionary is compared with the collection itself.
+        /// Descriptors that are still there keep their settings objects and any edits in them.
+        /// </summary>
+        private void ResynchronizeSettings()
+        {
+            // Copied to a list, since detaching modifies the dictionary.
+            foreach (var user in _settings.Keys.Where(u => !_users.Contains(u)).ToList())
+            {
+                DetachSettings(user);
+            }
+            foreach (var user in _users.Where(u => !_settings.ContainsKey(u)))
+            {
+                AttachSettings(user);
             }
         }
 
@@ -331,9 +388,19 @@
             HasUserBeenRemoved = _settings.Count == 0;
         }
 
-        /// <summary>
-        /// HasUnsavedChanges and HasExternalChanges are not refolded here; they change only through
-        /// per-server notifications and SaveAsync.
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = _settings.Values.Any(s => s.HasUnsavedChanges);
+        }
+
+        private void UpdateHasExternalChanges()
+        {
+            HasExternalChanges = _settings.Values.Any(s => s.HasExternalChanges);
+        }
+
+        /// <summary>
+        /// Run by the constructor and after every membership change. The two change flags are
+        /// included, since a server can join or leave with changes it never announces here.
         /// </summary>
         private void UpdateAll()
         {
@@ -341,6 +408,8 @@
             UpdateTxLimit();
             UpdateNetworkAdaptersRestriction();
             UpdateHasUserBeenRemoved();
+            UpdateHasUnsavedChanges();
+            UpdateHasExternalChanges();
         }
 
         /// <summary>
@@ -353,10 +422,10 @@
             switch (args.PropertyName)
             {
                 case nameof(HasUnsavedChanges):
-                    HasUnsavedChanges = _settings.Values.Any(s => s.HasUnsavedChanges);
+                    UpdateHasUnsavedChanges();
                     break;
                 case nameof(HasExternalChanges):
-                    HasExternalChanges = _settings.Values.Any(s => s.HasExternalChanges);
+                    UpdateHasExternalChanges();
                     break;
                 default:
                     break;
